Config entry listings have no fixed order when the sorted property holds equal values. The ordering text names only what the caller asked for, so rows that tie can change places between two reads of the same listing, and a paged view can repeat or miss entries. A property requested twice is also written twice, with possibly contradictory directions. Every ordering should be completely determined: ties resolve by ID ascending unless the caller already orders by ID, and only the first request for a property counts. Orderings without repeats that include ID, and the default ordering, must stay as they are.

CreateOrderingString turns a sequence of order definitions into text such as "X Descending". Today it has two separate branches. If the sequence is non-null and has at least one element, it appends the property name, a space, the sort direction and a comma for each definition. Otherwise it appends ID with an ascending direction. A final TrimEnd removes the comma that the loop leaves behind.

The weakness is that ID appears only in the fallback branch. As soon as a caller asks for any ordering, the identifier disappears from the text unless the caller happens to include it. Sorting by a property whose values repeat then leaves the tied rows in whatever order the data source returns them, and a database gives no promise about that. One read may show two tied entries one way round and the next read the other way. If the listing is cut into pages, an entry can turn up on two pages or on none.

The second weakness sits in the same loop: nothing remembers which properties have already been written. Suppose there is a property called Name and the caller passes Name ascending followed by Name descending. The present lines give "Name Ascending,Name Descending". The second term can never influence the order, because rows that tie on Name in one direction tie in the other as well. At best it is noise, and some database engines, SQL Server among them, refuse an ORDER BY list that names a column twice.

I want one rule instead of two branches: write each requested property once, in the order given, then offer ID ascending as the last term under the same once-only condition. The default then needs no branch of its own. With null or an empty sequence the loop contributes nothing, the closing ID term is the only one, and the result is "ID Ascending", exactly the text the else branch builds now. The repetition check and the tie-breaker are really the same question, namely whether this property is already in the ordering, so a small private method, AddOrderingTerm, answers it for both.

Worked through with values, a single definition of Name descending gives "Name Descending" under the present lines and "Name Descending,ID Ascending" under the new ones. The contradictory pair from above becomes "Name Ascending,ID Ascending": the first direction wins and the later one is ignored. Taking the first is the right choice because an ordering list is read from the left, so the first term is the one that already decides the order today.

If the caller does order by ID, its direction has to be respected. Name ascending followed by ID descending gives "Name Ascending,ID Descending" both before and after, since ID is already recorded when the closing term is offered. When ID comes first, the terms after it cannot change anything as long as the identifier is unique, but I leave them in the text. Cutting them off would be a further difference for callers with no benefit to the order.

The set of used names compares without regard to case. The fallback spells the identifier "ID" as a literal, while the requested names come from ConfigEntryPropertyName through ToString, and I would rather not let the tie-breaker depend on both spellings agreeing exactly. Two properties that differ only in case would be folded into one by this, but such a pair is improbable in a list of property names and would be confusing in its own right. The literal itself moves to a constant, because it now serves as both the default and the tie-breaker.

I considered leaving this to the callers, letting each one add an ID definition when it wants a stable order. ConfigDataAccess obtains its ordering text from this method by handing over the definitions, so the method is the natural single point for the rule, and a caller that forgot would bring the problem back unnoticed. I also considered keeping the StringBuilder and checking its text for the name, but a substring search would mistake a property whose name merely contains those letters for ID. A set of whole names has no such trap.

Collecting the terms in a list and joining them also removes the need to trim a trailing comma. StringBuilder and the Any call both go, so the imports of System.Text and System.Linq lose their purpose and can leave with them. StringComparer comes from System, and HashSet from System.Collections.Generic. A side benefit is that the incoming sequence is walked once, whereas now Any starts an enumeration before the loop starts another, which matters if somebody passes a lazily evaluated sequence.

The visible consequence is that the returned text gains a closing ID term whenever other properties were requested without ID. The consumer of that text most likely accepts it, because comma-separated terms and an ID term are both forms the method already produces, but it still has to be checked that nothing compares the text literally or uses it as a key. The header comment and the method summary both describe the old result, so they need to state the new rule, including which of two repeated requests wins.

A test should pin down the exact strings: null and an empty sequence both give "ID Ascending"; one non-ID property gives its own term followed by the ID term; ID descending alone stays "ID Descending" with nothing after it; several distinct properties keep their sequence; and a repeated property appears once with its first direction. The case of ID in the middle of the list is worth including too, since it shows that the tie-breaker is withheld wherever ID stands and not only when it is last.

@@ -1,16 +1,16 @@
 /*
  * Builds the ordering text and the filter condition for config entry listings through one shared
  * instance. The ordering string pairs each definition's property name with its sort direction,
- * separated by commas, and defaults to ID ascending. The condition override only checks the
- * filter's type and then passes an empty condition list to the inherited CreateCondition.
+ * separated by commas. A property counts only where it first appears, and ID ascending closes the
+ * ordering unless ID is already in it, so rows with equal values keep one fixed order. The
+ * condition override only checks the filter's type and then passes an empty condition list to the
+ * inherited CreateCondition.
  */
-using System.Text;
 using Velvenor.NetCim6.Common;
 
 namespace Velvenor.NetCim6.DataAccess
 {
 	using System.Collections.Generic;
-	using System.Linq;
 	using Common.ConfigManagement;
 	using System;
 
@@ -24,6 +24,16 @@
         /// Shared instance, created on the first read of Instance and reused on every later read.
         /// </summary>
         private static ConfigEntryListingHelper instance;
+
+        /// <summary>
+        /// Name of the identifier property: the default ordering and the tie-breaker of all others.
+        /// </summary>
+        private const string IdentifierPropertyName = "ID";
+
+        /// <summary>
+        /// Stands between the property and direction pairs of the ordering string.
+        /// </summary>
+        private const string OrderingSeparator = ",";
 
 		private ConfigEntryListingHelper() { }
 
@@ -45,36 +55,44 @@
 
 
 		/// <summary>
-		/// One definition gives "X Descending" and several are joined by commas once the trailing
-		/// comma is trimmed. Null or empty input gives "ID Ascending".
+		/// One definition gives "X Descending,ID Ascending" and several are joined by commas in the
+		/// order given. A property named again is skipped, so its first direction wins. When ID is
+		/// among the definitions, no further ID term is appended. Null or empty input gives
+		/// "ID Ascending".
 		/// </summary>
 		public string CreateOrderingString(IEnumerable<OrderDefinition<ConfigEntryPropertyName>> orderDefinitions)
 		{
-		    StringBuilder builder = new StringBuilder();
-			
-			if(orderDefinitions != null && orderDefinitions.Any())
+			var terms = new List<string>();
+			//már szereplő mezők, kis- és nagybetűtől függetlenül
+			var usedProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			if(orderDefinitions != null)
 			{
 				foreach(var orderDefinition in orderDefinitions)
 				{
-					//mezőnevek kigyűjtése
-					builder.Append(orderDefinition.PropertyName.ToString());
-					//szóköz
-					builder.Append(" ");
-					//rendezési sorrend
-					builder.Append(orderDefinition.SortOrder.ToString());
-					//szeparáló
-					builder.Append(",");
+					//mezőnév és rendezési sorrend kigyűjtése
+					AddOrderingTerm(terms, usedProperties, orderDefinition.PropertyName.ToString(), orderDefinition.SortOrder.ToString());
 				}
 			}
-			else
+
+			//az azonosító zárja a rendezést, így az egyező értékű sorok sorrendje is rögzített
+			AddOrderingTerm(terms, usedProperties, IdentifierPropertyName, SortOrder.Ascending.ToString());
+
+			return string.Join(OrderingSeparator, terms.ToArray());
+		}
+
+		/// <summary>
+		/// Appends one property and direction pair, unless the property is already in the ordering.
+		/// </summary>
+		private static void AddOrderingTerm(List<string> terms, HashSet<string> usedProperties, string propertyName, string direction)
+		{
+			//csak az első előfordulás számít
+			if(!usedProperties.Add(propertyName))
 			{
-				//csak azonosítóval tér vissza
-				builder.Append("ID");
-				builder.Append(" ");
-				builder.Append(SortOrder.Ascending.ToString());
+				return;
 			}
-			
-			return builder.ToString().TrimEnd(new []{','});
+
+			terms.Add(propertyName + " " + direction);
 		}
 
 
